There are two places that copy the brush, noise, offset and point settings from another tileable preset: the constructor that takes a base preset, and CopyValuesFromOtherPreset. They repeat the same field list line for line. Any new tileable setting must be added to both, and it is easy to miss one. The wanted result is a single copy of those settings, with no change in behaviour.

The constructor that takes a DrasavoTilePresetBase first checks whether the source is a DrasavoTilePresetTileable. If it is, it copies the brush width, the offset (as a new SVector2), the tile rotation and scale, the soft brush flag, the four noise fields and the points into a fresh list. CopyValuesFromOtherPreset copies exactly the same fields in the same way, and also copies _scaleAdjusted. These are the same ten assignments and the same loop written twice. When someone adds the next tileable setting, one of the two copies can drift, so a preset would keep the setting when built from another preset but lose it when copied, or the other way round.

I want one private helper that copies the shared tileable fields from a DrasavoTilePresetTileable, and both places should call it. _scaleAdjusted stays out of the helper. The constructor documents that it does not read that flag, so CopyValuesFromOtherPreset keeps its own assignment of _scaleAdjusted just before calling the helper. The fields do not depend on each other, so setting the flag first does not change the result. I considered letting the constructor simply call CopyValuesFromOtherPreset. I rejected that because it would run the base copy a second time and would start copying _scaleAdjusted, which is a visible change.

Inside the helper I keep the point loop as it is. I do not switch it to the List copy constructor, because a null point list in the source should still fail the same way it does today rather than with a different exception. The offset is still rebuilt as a new SVector2, so the two presets never share an offset object. The points go into a new list, so adding points to the source later does not touch the copy.

Example: take a source preset with points (0,0) and (1,1), noise scale 0.5, seed 42 and _scaleAdjusted true. Today and afterwards, the constructor gives a preset with those points in its own list, noise scale 0.5, seed 42 and _scaleAdjusted false. CopyValuesFromOtherPreset gives the same preset but with _scaleAdjusted true. A non-tileable source still goes to SetExtraDefaultValues in the constructor and returns early in CopyValuesFromOtherPreset. A test should pin down both paths, including that the point lists are independent.

@@ -163,21 +163,7 @@
     {
         if(tile is DrasavoTilePresetTileable)
         {
-            DrasavoTilePresetTileable a = tile as DrasavoTilePresetTileable;
-            _brushWidth = a._brushWidth;
-            _tilePositionOffset = new SVector2(a._tilePositionOffset.x, a._tilePositionOffset.y);
-            _tileRotation = a._tileRotation;
-            _tileScale = a._tileScale;
-            _points = new List<SVector2>();
-            _softBrush = a._softBrush;
-            _noise = a._noise;
-            _noiseScale = a._noiseScale;
-            _noiseSeed = a._noiseSeed;
-            _noiseAddition = a._noiseAddition;
-            for(int i = 0; i < a._points.Count; i++)
-            {
-                _points.Add(a._points[i]);
-            }
+            CopyTileableValues(tile as DrasavoTilePresetTileable);
         }
         else
         {
@@ -223,20 +209,29 @@
         base.CopyValuesFromOtherPreset(other, copyBaseTile, copySortOrder);
         if (t == null) return;
         
-        _brushWidth = t._brushWidth;
-        _tilePositionOffset = new SVector2(t._tilePositionOffset.x, t._tilePositionOffset.y);
-        _tileRotation = t._tileRotation;
-        _tileScale = t._tileScale;
         _scaleAdjusted = t._scaleAdjusted;
+        CopyTileableValues(t);
+    }
+
+    /// <summary>
+    /// Copies the tileable fields shared by the copy constructor and CopyValuesFromOtherPreset;
+    /// _scaleAdjusted is left to the caller. The offset and point list are copied, not shared.
+    /// </summary>
+    private void CopyTileableValues(DrasavoTilePresetTileable source)
+    {
+        _brushWidth = source._brushWidth;
+        _tilePositionOffset = new SVector2(source._tilePositionOffset.x, source._tilePositionOffset.y);
+        _tileRotation = source._tileRotation;
+        _tileScale = source._tileScale;
         _points = new List<SVector2>();
-        _softBrush = t._softBrush;
-        _noise = t._noise;
-        _noiseScale = t._noiseScale;
-        _noiseSeed = t._noiseSeed;
-        _noiseAddition = t._noiseAddition;
-        for (int i = 0; i < t._points.Count; i++)
-        {
-            _points.Add(t._points[i]);
+        _softBrush = source._softBrush;
+        _noise = source._noise;
+        _noiseScale = source._noiseScale;
+        _noiseSeed = source._noiseSeed;
+        _noiseAddition = source._noiseAddition;
+        for (int i = 0; i < source._points.Count; i++)
+        {
+            _points.Add(source._points[i]);
         }
     }
 
